Telemetry contexts are cached per session with a two-hour idle window and a 50 MB cap. When a context falls out for either reason, nobody is told: the session simply goes quiet, and subscribers cannot tell it from a user who is still logged in but idle. We want subscribers to be notified when a registered session's context is lost this way. They should receive the session id, the context as it last stood, and whether idleness or memory pressure caused it. Ordinary logouts and re-registrations must not trigger the notification.

The constructor builds a MemoryCache limited by CacheMemoryLimitMegabytes to 50 and a CacheItemPolicy whose only setting is a SlidingExpiration of 120 minutes. So an entry can vanish in two ways that no code here asks for: the idle window runs out, or the cache sheds entries under the memory cap. The comment on the cap already concedes that such sessions then report as not entered. Nothing is hooked to either case, so the loss is silent.

That matters to anyone who pairs session starts with session ends. SessionStartStop probably covers login and logout, but a user who closes a laptop and never comes back produces no logout. A subscriber that counts open sessions, or keeps its own state per session, holds that entry for good and has no signal to release it.

The cache itself is the only party that knows when an entry goes, and CacheItemPolicy offers RemovedCallback for exactly this. The policy object is made once in the constructor, so setting the callback beside the sliding expiration covers every entry stored with it. The alternative is a timer that walks the known sessions and checks whether each is still cached. It would need a second list of session ids, would have no way to learn why an entry left, and would have to avoid touching entries in a way that renews their idle window. I prefer the callback.

RemovedCallback fires for every departure, not just the unwanted ones. A logout goes through UnregisterSessionFromTelemetry, which calls Remove, and the cache reports that with the reason Removed. Overwriting an entry through Set gives the same reason for the old value. Neither is a lost session, so the handler lets only Expired and Evicted through. I also skip contexts that were never marked Registered: their login never completed as far as telemetry is concerned, and announcing the end of a session that was never announced would only confuse the pairing.

Take a registered session left alone for 120 minutes. Under the present lines its entry expires and no subscriber hears of it. With the callback in place, SessionContextDropped handlers receive the session id, the context and CacheEntryRemovedReason.Expired. If the same session is pushed out by the memory cap after ten minutes, today is just as silent, and afterwards the third argument is Evicted. If the user logs out instead, the reason is Removed, the handler returns at its first check, and nothing new is raised.

The context has to travel with the notification, because by then the session id no longer leads to it in the cache. I take both from arguments.CacheItem rather than looking anything up again, which also holds if the same id has been registered afresh in the meantime. For the event type I use Action with three parameters. There is no TelemetryLocation that honestly describes the cache as a sender, and a dedicated arguments class would be a lot of ceremony for three values. CacheEntryRemovedReason comes from the caching library this class already relies on, and it separates the two causes without a new enum.

Two properties belong in the event's documentation. The cache decides when it notices an expired entry, so the notification can arrive some time after the idle window ends. It also runs on whatever thread the cache uses, not on a request of that session, so handlers must not lean on request state. Existing callers are unaffected: the service-model channels ask Enabled with their session id, and that call keeps its signature and its answer. The expiration and the cap keep their values.

A test can hand the policy's RemovedCallback its own CacheEntryRemovedArguments, provided the test project can reach the policy, which still has to be checked. It should pin that Expired and Evicted with a registered context each raise the event once with the right id, context and reason, that Removed raises nothing, that an unregistered context raises nothing, and that having no subscriber is harmless. A real logout with a subscriber attached is worth one more case, since it proves the Removed filter against the actual cache.

@@ -57,6 +57,7 @@
 
             // Caps the cache at 50 MB; above that MemoryCache may evict contexts before the
             // sliding expiration ends, and those sessions then report as not entered.
+            // SessionContextDropped tells subscribers about the registered ones.
             NameValueCollection config = new NameValueCollection
             {
                 { "CacheMemoryLimitMegabytes", "50" }
@@ -65,6 +66,8 @@
             TelemetryContextCachePolicy = new CacheItemPolicy();
             // Sliding: each read through the cache resets the two-hour idle window.
             TelemetryContextCachePolicy.SlidingExpiration = TimeSpan.FromMinutes(120);
+            // Called for every entry that leaves the cache, whatever the reason.
+            TelemetryContextCachePolicy.RemovedCallback = OnTelemetryContextRemoved;
 
             MethodsBlacklistForTelemetry = new ConcurrentBag<string>();
             ExceptionsBlacklistForTelemetry = new ConcurrentBag<string>();
@@ -148,6 +151,18 @@
         /// <param name="sender">Telemetry Sender (i.e. TelemetryLocation.Server, TelemetryLocation.Web)</param>
         /// <param name="eventArgs">Telemetry Event Args</param>
         public event SessionStartStopTelemetryEventHandler SessionStartStop;
+
+        /// <summary>
+        /// Subscribers to this event will receive notifications when the context of a registered session is lost without a logout.
+        /// The arguments are the session id, the context as it last stood, and the reason: Expired (idle too long) or Evicted (memory pressure).
+        /// </summary>
+        /// <remarks>
+        /// The context is passed along because it can no longer be read from the cache by session id.
+        /// </remarks>
+        /// <remarks>
+        /// Raised on a thread chosen by the cache, possibly some time after the idle window has ended.
+        /// </remarks>
+        public event Action<string, LormevexTelemetryContext, CacheEntryRemovedReason> SessionContextDropped;
 
         /// <summary>
         /// Subscribers to this event will receive notifications when the client type for a session has been found.
@@ -631,6 +646,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises SessionContextDropped when the cache itself gave up the context of a registered session.
+        /// </summary>
+        private void OnTelemetryContextRemoved(CacheEntryRemovedArguments arguments)
+        {
+            // Logout and re-registration arrive here with the reason Removed; neither is a lost
+            // session.
+            if (arguments.RemovedReason != CacheEntryRemovedReason.Expired
+                && arguments.RemovedReason != CacheEntryRemovedReason.Evicted)
+            {
+                return;
+            }
+
+            // A session that was never registered was never announced, so its loss is not either.
+            LormevexTelemetryContext c = arguments.CacheItem.Value as LormevexTelemetryContext;
+            if (c?.Registered != true)
+            {
+                return;
+            }
+
+            Action<string, LormevexTelemetryContext, CacheEntryRemovedReason> handler = Volatile.Read(ref SessionContextDropped);
+            if (handler != null)
+            {
+                handler(arguments.CacheItem.Key, c, arguments.RemovedReason);
+            }
+        }
+
         private bool IsTelemetryLocationSessionIdIndependent(TelemetryLocation location)
         {
             if (location == TelemetryLocation.BrironixSystemTelemetryProvidersLoader)
